The AI project handler walks its setup list in order and stops at the first entry whose project exists, even when it cannot afford that project. One expensive entry near the top can then block every cheaper project below it for many ticks, while the AI sits on money and action points it could be using. Designers need a per-handler option that lets the AI pass over entries it cannot afford yet and start the next affordable one. The option should be off by default, so existing setups keep today's strict ordering, and copies of a handler should carry the setting.

Today `HandleProjectImplementation` loops over the active setup list and calls `ImplementSingleProject` for each eligible entry that is not yet implemented. It breaks as soon as that call returns true. `ImplementSingleProject` returns `isProjectSetupCorrect`, which only says whether the id resolved to a project. So whether the project can be afforded plays no part in the decision. If income after maintenance is not positive, or money, action points or natural resources fall short, the method still returns true and the walk ends. The summary of `HandleProjectImplementation` already says this outright: an entry that cannot yet be afforded holds back all later ones. That is the gap I want to close, as an opt-in behaviour.

Here is a concrete case. The setup list is [A, B]. A costs 30 money, B costs 10, and the player has 20 money, with income and action points fine for both. Under the present lines A resolves, `canAfford` is false, nothing is started, and the method returns true. The loop breaks and B is never looked at, so the tick does nothing. Under the new lines with the option off, the result is exactly the same. With the option on, A's call returns false, the loop goes on to B, B is affordable and started, and it is appended to `ImplementedProjectsList`. A stays where it is in the setup list and gets another chance on later ticks.

I add a public serialized bool, `skipUnaffordableProjects`, defaulting to false. Existing scenes and prefabs that lack the field will deserialize it as false, and so will handlers made in code. Their behaviour stays as it is. `GetCopyFor` copies every tuning field by hand, so I add one line there too. Otherwise a per-player copy would silently lose the setting.

I keep the decision inside `ImplementSingleProject` and do not add a second affordability check in the loop. The costs, the maintenance and the resource amount are already computed there. Duplicating that in the caller would mean two places to keep in sync. To make this work I hoist `canAfford` out of the maintenance branch, so it starts as false. It becomes the real affordability result only when income after maintenance is positive. After that branch, when `canAfford` is false and the option is set, the method returns false. The rest of the method is untouched. An unresolved id still returns false. An unavailable unique project is still queued for removal and returns false. Every other path still returns `isProjectSetupCorrect`.

One path needs care: an affordable project whose `StartProject` fails. That case calls `HandleMissingParent`, which may insert the parent at `currentIndex` or move it there from later in the list. If the walk carried on after that, the loop index would advance by one onto the child that was just pushed back. The child would then be retried against the same stale money and action point snapshot, or a moved parent would be visited out of order. So a failed start keeps returning true and stops the walk, exactly as today. The option only applies when `canAfford` is false, and `HandleMissingParent` is never reached on that path.

The snapshot of money, action points and money income is read once before the loop and reused. With skipping on, this is still safe. A successful start is the only thing that spends resources, and a successful start makes the method return true, which ends the walk. Each tick therefore still starts at most one project, and the snapshot is only ever compared against entries evaluated before anything was spent.

There is a trade-off that designers should know about, and I spell it out in the field's comment. With skipping on, cheap entries further down can keep using up money and action points. The expensive entry at the top may then wait much longer, or never reach its cost. That is why the option is per handler and off by default, rather than a change to the standard walk. The existing cancel logic is untouched: `CancelLastProject` still ends the newest implemented entry, and skipped entries never show up in the implemented lists.

Several comments become false and need mending. The summary of `HandleProjectImplementation` says the walk stops at the first existing entry whatever happens. The comment at the call site lists only two reasons for a false result. The summary of `ImplementSingleProject` says the return value is whether the id resolved. I reword all three so they describe both modes. I also soften "so the project is skipped" in the maintenance example to "not started", so it is not confused with the new skipping of the walk.

Callers elsewhere only use `RecalculateImplementedProjects`, the three `Set...Mode` methods and the `ProjectSettings` object initializer. None of these change. `ProjectSettings` itself is untouched, so anything that builds entries with just a `ProjectId` keeps compiling and behaving the same.

A test should pin down a few things. With the option off, an unaffordable first entry still blocks an affordable second one. With it on, the second entry is started and the first stays unimplemented at its original index. An entry whose income minus maintenance is zero is passed over when the option is on. A failed `StartProject` on an affordable entry still stops the walk, with the parent placed before the child. Finally, a handler produced by `GetCopyFor` keeps the option's value.

@@ -118,6 +118,15 @@
     public int minimalAPIncomeToCancelProject = 2;
 
     /// <summary>
+    /// When true, an entry whose project exists but cannot be afforded this tick (income left after
+    /// its maintenance is not positive, or money, action points or natural resources fall short) is
+    /// passed over and the walk goes on to later entries. When false, such an entry holds back the
+    /// rest of the list until it can be afforded. Skipping can let cheaper later entries keep
+    /// spending what an expensive earlier one waits for.
+    /// </summary>
+    public bool skipUnaffordableProjects = false;
+
+    /// <summary>
     /// Setup lists for the default, HDI boost and resources boost modes. Each pairs with the
     /// implemented list of the same mode below.
     /// </summary>
@@ -251,6 +260,7 @@
         handlerCopy.resourcesBoostProjects = resourcesBoostProjects;
         handlerCopy.minimalAPIncomePercentage = minimalAPIncomePercentage;
         handlerCopy.minimalAPIncomeToCancelProject = minimalAPIncomeToCancelProject;
+        handlerCopy.skipUnaffordableProjects = skipUnaffordableProjects;
         handlerCopy.Initialize(aiPlayer);
         return handlerCopy;
     }
@@ -290,10 +300,11 @@
 
     /// <summary>
     /// Walks the active setup list in order and skips entries for another political system and
-    /// entries already implemented. It stops at the first entry whose project exists and is not an
-    /// unavailable unique project, whether or not that project could be started. So an entry that
-    /// cannot yet be afforded holds back all later ones. Money, action points and income are read
-    /// once and reused for every entry.
+    /// entries already implemented. By default it stops at the first entry whose project exists and
+    /// is not an unavailable unique project, whether or not that project could be started. So an
+    /// entry that cannot yet be afforded holds back all later ones. With skipUnaffordableProjects
+    /// set, such an entry is passed over and the walk goes on to the next one. Money, action points
+    /// and income are read once and reused for every entry; a successful start always ends the walk.
     /// </summary>
     private void HandleProjectImplementation()
     {
@@ -313,8 +324,9 @@
 
             if (!implementedList.Contains(currentProject))
             {
-                // A false result means the entry had no project or was an unavailable unique
-                // project, so the walk moves on to the next entry.
+                // A false result means the entry had no project, was an unavailable unique
+                // project, or could not be afforded while skipUnaffordableProjects is set, so the
+                // walk moves on to the next entry.
                 bool implementingCurrentProject = ImplementSingleProject(currentProject, currentMoney, currentActionPoints, settingsList, index, moneyIncome);
                 if (implementingCurrentProject)
                 {
@@ -356,9 +368,11 @@
     }
 
     /// <summary>
-    /// Returns whether the id resolved to a project, not whether the project was started. A project
-    /// is started only when income after its maintenance stays positive and money, action points
-    /// and natural resources each cover its cost.
+    /// Returns whether the walk should stop at this entry, not whether the project was started. It
+    /// is false when the id does not resolve to a project or the project is an unavailable unique
+    /// one; with skipUnaffordableProjects set it is also false when the project cannot be afforded.
+    /// A project is started only when income after its maintenance stays positive and money, action
+    /// points and natural resources each cover its cost.
     /// </summary>
     private bool ImplementSingleProject(ProjectSettings currentProject, int currentMoney, int currentActionPoints, List<ProjectSettings> settingsList, int currentIndex, int moneyIncome)
     {
@@ -379,8 +393,9 @@
             }
 
             int projectMaintance = project.GetProjectMoneyMaintance(CurrentPlayer);
-            // Example: income 50 and maintenance 50 leave 0, so the project is skipped;
+            // Example: income 50 and maintenance 50 leave 0, so the project is not started;
             // maintenance 49 leaves 1, and the project is considered.
+            bool canAfford = false;
             if (moneyIncome - projectMaintance > 0)
             {
                 int projectMoneyCost = project.GetProjectMoneyCost(CurrentPlayer);
@@ -388,7 +403,7 @@
                 int projectResourcesCost = project.GetProjectResourcesCost(CurrentPlayer);
                 int currentResourceAmount = CurrentPlayer.Economy.NaturalResources.AvailableResources;
 
-                bool canAfford = currentMoney >= projectMoneyCost && currentActionPoints >= projectAPCost && currentResourceAmount >= projectResourcesCost;
+                canAfford = currentMoney >= projectMoneyCost && currentActionPoints >= projectAPCost && currentResourceAmount >= projectResourcesCost;
                 if (canAfford)
                 {
                     bool isImplemented = PlayerProjectsManager.StartProject(project);
@@ -403,6 +418,15 @@
                         HandleMissingParent(project, settingsList, currentProject, currentIndex);
                     }
                 }
+            }
+
+            if (!canAfford && skipUnaffordableProjects)
+            {
+                // The entry keeps its place and is tried again on a later tick; returning false
+                // lets the caller move on to the next entry. A failed start of an affordable
+                // project still stops the walk, because HandleMissingParent may have reordered
+                // the list around currentIndex.
+                return false;
             }
         }
         return isProjectSetupCorrect;
